Paging on the results page does not follow the filters. Someone on page 5 who picks another faculty or programme stays on page 5 of a different result, or lands on its last page, and so misses the first rows. The two labels that announce the total number of records also count only the rows on the current page, so they contradict the pager text. A new choice of year, faculty or programme, or a fresh visit, should start both grids at page 1; grid and pager should always agree on the page; the labels should give real totals.

BindData runs the query once and fills two grids from the two tables that come back. For each grid it takes a page number from session, hands that number to the pager, builds the info text, and then hands the same number less one to the grid. The number is saved when the user pages, and nothing in the faculty, programme or year handlers touches it. So a page chosen for one result is silently applied to the next one, and the comment above the first try block says as much: the saved page is not reset when filters change.

What the user gets then depends on the size of the new result. Suppose the saved page is 5 and the new faculty has 200 rows. At 15 rows per page the grid index is 4, which is valid, so the grid opens on rows 61 to 75 and the first sixty are skipped without any hint. If the new faculty has only 20 rows, index 4 is out of range, the bind throws, and the catch moves to the last page, index 1, which shows rows 16 to 20. In both cases the user asked a new question and is not shown the start of the answer.

The fallback has a second weakness. It corrects only the grid, and it does so after the pager has been given the uncorrected number and after the info text has been composed. Whether the pager adjusts an out-of-range number by itself is up to that control; this code does not make sure of it. The current page in the text and the page in the grid can therefore come from two separate decisions, when there should be one.

The labels are wrong in a simpler way. Their wording announces a total for the list, but the figure is Items.Count, which covers only the rows bound on the current page. With 31 rows the label reads 15 on page 1, 15 on page 2 and 1 on page 3, while the pager's text next to it says 31 throughout. I count this as part of the same fault: what the page says about position and size has to describe the result on screen.

The cure for the stale page belongs where the filters change. The three drop-down handlers are the places that know a new result is coming, so each puts both saved pages back to 1. For the faculty and programme handlers this has to happen before BindData, because BindData reads the page from session. I do it for both grids together, since both tables come from the same call with the same filters, and a page kept for one of them would be just as stale.

The year handler is slightly different, because it reloads the dependent lists and leaves the grids as they are until another action binds them. I keep that behaviour. It still has to reset the saved pages, otherwise a year change followed by the search image would reopen the old page number on the new year. The search image itself stays out of it: pressing it again with unchanged filters only refreshes the result, and there is no reason to lose the place.

The first request needs the reset as well. The drop-downs are filled afresh there, so the earlier filter choices are gone, while the page number outlives them in session. Without a reset, the first search of a new visit could open on page 4 of an unfiltered list because of something done earlier. I leave the saved sort expression alone, because a sort order is still meaningful for a different result and a page number is not.

I could reset the page inside BindData by comparing the current filters with remembered ones, but that needs three more session values and a comparison, all to rediscover what the handlers already know. I could also reset on every bind, but that would break paging itself, since the pager handlers save the new page and then call BindData. Resetting in the handlers keeps paging and sorting as they are.

A reset does not cover every case, so BindData still needs a range check. Rows can disappear between two clicks: a user on page 3 of 31 rows may sort after the result has shrunk to 20. I want the saved number checked once, right after RecordCount is set, against the pager's PageCount. For this example 3 becomes 2, the pager gets 2, the text is built after that, and the grid gets index 1. An empty result must still give page 1, so a floor of 1 comes after the upper limit and the grid index can never be negative.

With the number checked first, the try and catch have no work left. The bare catch would react to any binding failure, not just a bad page, by moving to the last page and trying again, which can hide the real cause behind a second attempt. Once the page is in range a single DataBind is enough, and a genuine error surfaces directly. This assumes the grids use ordinary paging over the full table, which is probably so given that each is bound to the whole view, but the markup should be checked.

The binding steps are written out twice at present, once per grid, and the two copies differ only in the controls, the table and the session keys. Writing the check twice as well would invite the copies to drift, so I move the steps into one private method that takes the grid, its pager, its table and the two keys. The page size, the wording of the info text, the sort handling and the keys stay exactly as they are. The labels remain in BindData, because their captions differ, and they take the row count straight from each table.

The two PageIndexChanged handlers on the grids break the same convention. A DataGrid reports its new page counting from 0, yet the value goes unchanged into the keys that BindData reads as counting from 1. Choosing the second page there stores 1, which BindData turns into index 0, the first page again. Adding 1 makes the stored number mean the same thing whoever writes it. Paging probably goes through the separate pager controls, so this may rarely matter, but leaving a wrong writer for these keys makes little sense while I am settling what they hold.

There are some consequences to accept. The saved pages live in session, so two windows of the same user already share them, and a fresh visit in one now sends the other back to page 1 at its next bind, unless that bind is itself a pager click. That is mild compared with inheriting an arbitrary page. If a filter change and a pager click arrive in the same postback, the change event is raised first, so the pager's number wins and is then checked against the new result.

A test should pin down a few things with a result of known size. With 31 rows the labels read 31 on every page, including the third, where only one row shows. After paging both grids forward, changing faculty or programme binds both at index 0 with the pagers on 1, and changing the year and then searching does the same. Sorting while on page 2 stays on page 2. A saved page of 3 with 20 rows gives index 1 and a pager at 2, and an empty table binds at index 0 without an exception.

@@ -4,7 +4,8 @@
  * cascading drop-down lists are filled; the grids are bound later by the search image, a drop-down
  * change, a pager click or a header sort. Each change re-runs the whole query through BindData.
  * Page number and sort expression for each grid are kept in session under separate keys, so paging
- * or sorting one grid leaves the other's state in place.
+ * or sorting one grid leaves the other's state in place. Choosing another year, faculty or
+ * programme, or opening the page afresh, puts both grids back on page 1.
  */
 using System;
 using System.ComponentModel;  
@@ -68,7 +69,12 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
+			{
 				BindDrop();
+				// The filters start afresh here, so a page saved during an earlier visit no longer
+				// belongs to them.
+				ResetPages();
+			}
 		}
 		#endregion
 
@@ -199,64 +205,59 @@
 			// dgData1 and pager1; both are read from this one call.
 			DataSet ds = comm.ExecuteStored ("p_nlqpmkhcx_tms",parameters);
 
-			dgData.PageSize=15;
-			pager.PageSize=15;
-			// RecordCount is set before the info text is built so that PageCount reflects the row
+			BindGrid(dgData,pager,ds.Tables[0],"pagepmtms_ss","sortpmtms_ss");
+			// The labels announce a total, so they count every row of the table, not only the rows
+			// on the current page.
+			lbljlzs.Text = "录取列表记录总数："+ds.Tables[0].Rows.Count;
+
+			BindGrid(dgData1,pager1,ds.Tables[1],"pagepmtms_ss1","sortpmtms_ss1");
+			lbljlzs1.Text = "落选列表记录总数："+ds.Tables[1].Rows.Count;
+		}
+
+		/// <summary>
+		/// Binds one grid and its pager to one result table. Both get their page from the same
+		/// checked number, so the grid, the pager and the info text always agree.
+		/// </summary>
+		private void BindGrid(DataGrid grid,Wuqi.Webdiyer.AspNetPager gridPager,DataTable table,string pageKey,string sortKey)
+		{
+			grid.PageSize=15;
+			gridPager.PageSize=15;
+			// RecordCount is set before the page is checked so that PageCount reflects the row
 			// count, e.g. 31 rows at 15 per page gives 3 pages.
-			pager.RecordCount=ds.Tables[0].Rows.Count;
-			// The pager uses 1-based pages, read from session with "1" passed to Tools.IsNull for
-			// the first visit.
-			pager.CurrentPageIndex =int.Parse(Tools.IsNull(Session["pagepmtms_ss"],"1").ToString());
-
-			pager.CustomInfoText ="记录总数："+"<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
-			pager.CustomInfoText +=" 总页数："+"<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
-			pager.CustomInfoText +=" 当前页："+"<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
-			pager.CustomInfoText +=" 每页："+"<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
+			gridPager.RecordCount=table.Rows.Count;
+
+			// Stored pages are 1-based, with "1" passed to Tools.IsNull for the first visit.
+			int page=int.Parse(Tools.IsNull(Session[pageKey],"1").ToString());
+			// The result can shrink between two requests. Page 3 with only 20 rows left (2 pages)
+			// becomes page 2, and an empty result still gives page 1.
+			if (page>gridPager.PageCount)
+				page=gridPager.PageCount;
+			if (page<1)
+				page=1;
+			gridPager.CurrentPageIndex=page;
+
+			gridPager.CustomInfoText ="记录总数："+"<font color='blue'><b>"+gridPager.RecordCount.ToString()+"</b></font>";
+			gridPager.CustomInfoText +=" 总页数："+"<font color='blue'><b>"+gridPager.PageCount.ToString()+"</b></font>";
+			gridPager.CustomInfoText +=" 当前页："+"<font color='red'><b>"+gridPager.CurrentPageIndex.ToString()+"</b></font>";
+			gridPager.CustomInfoText +=" 每页："+"<font color='blue'><b>"+gridPager.PageSize.ToString()+"</b></font>条记录";
+
 			// The saved expression is a column name, optionally followed by " desc", as written by
-			// dgData_SortCommand; it must be set on the view before binding.
-			ds.Tables[0].DefaultView.Sort =Tools.IsNull(Session["sortpmtms_ss"],"").ToString();
-			// The grid is 0-based, so stored page 3 becomes index 2.
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["pagepmtms_ss"],"1").ToString())-1;
-			dgData.DataSource=ds.Tables[0].DefaultView;
-			// The saved page is not reset when filters change. If the grid rejects it, for example
-			// page 5 after a filter leaves 20 rows (2 pages), the catch moves to the last page
-			// (index 1) and binds again.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
-			}
-			// Items.Count counts only the rows on the current page, not the whole result.
-			lbljlzs.Text = "录取列表记录总数："+dgData.Items.Count;
-			dgData1.PageSize=15;
-			pager1.PageSize=15;
-			// Same steps as for the first grid, using the second table and the session keys ending
-			// in "1".
-			pager1.RecordCount=ds.Tables[1].Rows.Count;
-			pager1.CurrentPageIndex =int.Parse(Tools.IsNull(Session["pagepmtms_ss1"],"1").ToString());
-
-			pager1.CustomInfoText ="记录总数："+"<font color='blue'><b>"+pager1.RecordCount.ToString()+"</b></font>";
-			pager1.CustomInfoText +=" 总页数："+"<font color='blue'><b>"+pager1.PageCount.ToString()+"</b></font>";
-			pager1.CustomInfoText +=" 当前页："+"<font color='red'><b>"+pager1.CurrentPageIndex.ToString()+"</b></font>";
-			pager1.CustomInfoText +=" 每页："+"<font color='blue'><b>"+pager1.PageSize.ToString()+"</b></font>条记录";			
-			ds.Tables[1].DefaultView.Sort =Tools.IsNull(Session["sortpmtms_ss1"],"").ToString();
-			dgData1.CurrentPageIndex=int.Parse(Tools.IsNull(Session["pagepmtms_ss1"],"1").ToString())-1;
-			dgData1.DataSource=ds.Tables[1].DefaultView;
-			try
-			{
-				dgData1.DataBind();
-			}
-			catch
-			{
-				dgData1.CurrentPageIndex=dgData1.PageCount-1;
-				dgData1.DataBind();
-			}
-			// Counts only the rows shown on the current page of the second grid.
-			lbljlzs1.Text = "落选列表记录总数："+dgData1.Items.Count;
+			// the SortCommand handlers; it must be set on the view before binding.
+			table.DefaultView.Sort =Tools.IsNull(Session[sortKey],"").ToString();
+			// The grid is 0-based, so page 3 becomes index 2.
+			grid.CurrentPageIndex=page-1;
+			grid.DataSource=table.DefaultView;
+			grid.DataBind();
+		}
+
+		/// <summary>
+		/// Puts both grids back on page 1. A saved page belongs to the filters it was reached with,
+		/// so this runs whenever those filters change.
+		/// </summary>
+		private void ResetPages()
+		{
+			Session["pagepmtms_ss"]=1;
+			Session["pagepmtms_ss1"]=1;
 		}
 	
 		//DataGrid
@@ -286,12 +287,13 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// Stores the page number for BindData to read back, since BindData takes no arguments.
-			Session["pagepmtms_ss"]=e.NewPageIndex;
+			// The grid reports a 0-based index, while the stored page is 1-based.
+			Session["pagepmtms_ss"]=e.NewPageIndex+1;
 			BindData();
 		}
 		private void dgData1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			Session["pagepmtms_ss1"]=e.NewPageIndex;
+			Session["pagepmtms_ss1"]=e.NewPageIndex+1;
 			BindData();
 		}
 		#endregion
@@ -303,11 +305,14 @@
 		private void drpyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindZy();
+			// Must come before BindData, which reads the saved pages.
+			ResetPages();
 			BindData();
 		}
 
 		private void drpzy_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ResetPages();
 			BindData();
 		}
 
@@ -428,6 +433,8 @@
 
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The next search is for another year, so it starts at page 1.
+			ResetPages();
 			// Changing the year reloads the faculties and programmes for that year.
 			BindYx();
 			// Runs after BindYx because it reads the faculty that BindYx has just selected; the
